Profile validation errors can outlive the values they describe. If a password is rejected as empty and then again as too short, the first message is never withdrawn. If someone types a bad password and then empties both boxes, or gets a security question error and then drops the change or turns the question off, the error stays and HasErrors remains true. The profile screen requires no errors before it accepts a save, so a valid profile can be blocked. Each field should show only the result of its latest check, and errors should disappear once their input no longer applies.

The validators on Profile all write into one Errors object, and HasErrors reports what is in there. That only works if entries leave as reliably as they arrive. Reading the present code, entries leave only when the same field is validated again and passes, or when a password passes the first three checks and goes on to the match with ConfirmPassword. Every other route leaves the old entry where it is.

The first hole is in failures that follow failures. IsPasswordsValid has three branches, for empty, too short and too weak, that call AddError and nothing else; RemoveAllErrors(PasswordField) sits in the final else, which is reached only when all three pass. IsPhoneValid has the same shape: it clears on success and adds whatever text PhoneNumberUtil returns on failure. Since the helper has a method called RemoveAllErrors that takes a field, a field can probably hold several messages, and AddError probably appends. I would still check that in ErrorHelper, but the fix is harmless if AddError turns out to replace.

Take Password set to an empty string, validated, then set to "abc" and validated again. Under the present lines the first call adds the empty-password text and the second adds the length text without removing the first, so PasswordField probably carries both. Whoever asks for the first message may then be told the password is empty while three characters sit in the box. With the new lines the second call removes the earlier entry before adding the length text, so only the length text remains.

The second hole is in the security question. IsSecurityQuestionValid returns true as its first act when the question is not enabled, before it reaches either RemoveAllErrors call. Suppose the question is enabled, the answer is empty and the check runs: an entry goes in under SecurityAnswerField. The user then turns the question off and the check runs again. It returns true, yet the entry is still there and HasErrors still answers true. The validator and the error store contradict each other.

That contradiction matters because the profile view model combines the individual checks and then also demands !Profile.HasErrors. A leftover entry therefore vetoes a save that every check has just approved. The quick registration view model also requires that HasErrors is false, so it depends on the store being current in the same way.

The third hole follows from when validation is asked for. The profile view model looks at IsPasswordChanged before it calls IsPasswordsValid, so with both boxes empty it probably skips the password check altogether. A length error recorded for "abc" then has nobody to remove it once the user empties the boxes. No repair inside the validator can help, because the validator is not run; the setters have to withdraw the error. The same probably holds for a security question change that is abandoned, since that view model has a separate check for a changed question.

I could empty the whole error store at the start of each validator, but that is wrong: the checks run one after another on the same store, so the phone check would wipe the name errors that had just been recorded. I could also drop a field's errors on every assignment to it. That is simpler to explain, but it would make HasErrors go false after each keystroke while the value may still be bad, which is a bigger change for the view models than the problem calls for. I prefer to withdraw only when the input stops applying.

So the plan has two halves. For the validators, I route every outcome through a small pair of private helpers: FailField removes the field's entries, adds the one message and returns false, and PassField removes them and returns true. A third, CheckRequired, covers the blank check that names, email, answer and question key all repeat. With those, forgetting to clear on a failure path is no longer possible, because no validator calls AddError directly.

I considered having a helper that takes an error string and treats null as valid, which would suit the phone check nicely. But the password and question texts come from LocalizedResources, and a missing translation could then turn a failed check into a pass. Keeping pass and fail as separate calls means the verdict never depends on the text. The phone check keeps its own rule, where a null or empty string from PhoneNumberUtil means valid.

For the setters, Password and ConfirmPassword note whether there was any password input before the assignment and withdraw PasswordField errors if there is none afterwards. The transition matters: on a registration form where both boxes were empty all along, an empty-password error is legitimate, and assigning another empty string must not erase it. Likewise, emptying Password while ConfirmPassword still holds text withdraws nothing, because a password change is still pending. SecurityQuestionChanged withdraws only when it goes from true to false, and SecurityQuestionKey does so when the new key turns the question off.

Withdrawal happens before the property change is raised, so a listener that reads HasErrors in response sees the settled state. I do not raise a change for HasErrors itself. The validators do not announce it today, and a listener that validates on any change could end up being triggered by its own validation.

What must stay is the order and independence of the checks. The names are both checked even if the first is blank, and the answer is checked before the key, so two errors can still come out of one call in the same order. The password check still stops at the first failure and compares with ConfirmPassword last, still filing a mismatch under PasswordField. The texts and return values are untouched. One visible difference is that revalidating a single field may move its entry behind those of other fields, if the helper keeps insertion order; a full pass reinserts them in sequence, so the first error probably remains the expected one there.

A few cases deserve tests. Password "abcdefg" with the same confirmation fails on length, because seven is below eight; after both are set to empty, HasErrors should be false, where today it stays true. Setting only one of them to empty should leave it true. Validating an empty password and then "abcdefgh" should leave only the strength message, and "abcdefg1" in both boxes should leave none.

For the question, a test should record an empty-answer error, switch the key to SecurityQuestionNotApplicable and expect no errors even before validation runs again. A second should set SecurityQuestionChanged to true, fail the check, set it back to false and expect the same. A third should confirm that checkAnswer false still accepts an empty answer while a blank key is reported. The comments that say the disabled path leaves Errors alone, and that HasErrors reflects only the validators, become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Extends Contact with the user's own account data: email, phone, password, security question and
  * answer, organization-driven settings and presence. Properties marked [Ignore] are left out of
  * the SQLite mapping and live only in memory, while unmarked ones are stored. Each Is...Valid
- * method checks its fields and both adds and clears entries in one shared ErrorHelper under the
- * field-name constants, so calling it again after edits updates HasErrors. Phone state lives in
+ * method checks its fields and replaces their entries in one shared ErrorHelper under the
+ * field-name constants, so a check leaves at most one error per field. Emptying both password
+ * boxes, dropping a pending security question change or turning the question off also withdraws
+ * the errors recorded for that input, without waiting for the next check. Phone state lives in
  * _phone, and CountryCode, PhoneDisplay and PhoneWithValidation each derive from it or rewrite it
  * through PhoneNumberUtil.
  */
@@ -68,7 +70,9 @@
             get { return _password; }
             set
             {
+                var hadInput = IsPasswordChanged;
                 _password = value;
+                WithdrawPasswordErrors(hadInput);
                 RaisePropertyChanged(() => Password);
             }
         }
@@ -80,7 +84,9 @@
             get { return _confirmPassword; }
             set
             {
+                var hadInput = IsPasswordChanged;
                 _confirmPassword = value;
+                WithdrawPasswordErrors(hadInput);
                 RaisePropertyChanged(() => ConfirmPassword);
             }
         }
@@ -99,7 +105,12 @@
             get { return _securityQuestionChanged; }
             set
             {
+                var wasPending = _securityQuestionChanged;
                 _securityQuestionChanged = value;
+                // A dropped change leaves nothing to correct. Only the step from true to false
+                // counts, so errors recorded while no change was pending stay.
+                if (wasPending && !value)
+                    ClearFieldErrors(SecurityAnswerField, SecurityQuestionKeyField);
                 RaisePropertyChanged("SecurityQuestionChanged");
             }
         }
@@ -130,6 +141,9 @@
             set
             {
                 _securityQuestionKey = value;
+                // With the question off, neither the key nor the answer can be wrong any more.
+                if (!IsSecurityQuestionEnabled)
+                    ClearFieldErrors(SecurityAnswerField, SecurityQuestionKeyField);
                 RaisePropertyChanged(() => SecurityQuestionKey);
             }
         }
@@ -196,31 +210,74 @@
         public ErrorHelper Errors { get { _errors = _errors ?? new ErrorHelper(); return _errors; } }
 
         /// <summary>
-        /// Returns true at once, without touching Errors, when the question is disabled. With
-        /// checkAnswer false, an empty answer is accepted and its errors are cleared. The answer
-        /// and the key are checked independently, so one call can record two errors.
+        /// Removes everything recorded under the given field names and leaves other fields alone.
+        /// </summary>
+        private void ClearFieldErrors(params string[] fields)
+        {
+            foreach(var field in fields)
+                Errors.RemoveAllErrors(field);
+        }
+
+        /// <summary>
+        /// Makes message the only error of the field. Always returns false, so that a validator
+        /// can return the call itself.
+        /// </summary>
+        private bool FailField(string field, string message)
+        {
+            // Cleared first, so a message about an earlier value never stands beside this one.
+            ClearFieldErrors(field);
+            Errors.AddError(field, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of FailField: leaves the field without errors and always returns true.
+        /// </summary>
+        private bool PassField(string field)
+        {
+            ClearFieldErrors(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the field with message when value is null, empty or only white space, and passes
+        /// it otherwise.
+        /// </summary>
+        private bool CheckRequired(string field, string value, string message)
+        {
+            return value.IsNullOrWhiteSpace() ? FailField(field, message) : PassField(field);
+        }
+
+        /// <summary>
+        /// Drops the password errors once both password boxes have been emptied. hadInput tells
+        /// whether either box held anything before the assignment; when neither did, an error
+        /// about the missing password still applies and is kept.
+        /// </summary>
+        private void WithdrawPasswordErrors(bool hadInput)
+        {
+            if(hadInput && !IsPasswordChanged)
+                ClearFieldErrors(PasswordField);
+        }
+
+        /// <summary>
+        /// A disabled question is always valid, and errors left from when it was enabled are
+        /// cleared. With checkAnswer false, an empty answer is accepted and its errors are cleared.
+        /// The answer and the key are checked independently, so one call can record two errors.
         /// </summary>
         public bool IsSecurityQuestionValid(bool checkAnswer = true)
         {
-            var isValid = true;
-            if(!IsSecurityQuestionEnabled) return isValid;
-            if(SecurityAnswer.IsNullOrWhiteSpace() && checkAnswer)
-            {
-                isValid = false;
-                Errors.AddError(SecurityAnswerField, LocalizedResources.Registration_Error_SecurityQuestionAnswerEmpty);
-            }
-            else
-                Errors.RemoveAllErrors(SecurityAnswerField);
-
-            if (SecurityQuestionKey.IsNullOrWhiteSpace())
-            {
-                isValid = false;
-                Errors.AddError(SecurityQuestionKeyField, LocalizedResources.Registration_Error_SecurityQuestionKeyEmpty);
-            }
-            else
-                Errors.RemoveAllErrors(SecurityQuestionKeyField);
-
-            return isValid;
+            if(!IsSecurityQuestionEnabled)
+            {
+                ClearFieldErrors(SecurityAnswerField, SecurityQuestionKeyField);
+                return true;
+            }
+
+            var isAnswerValid = checkAnswer
+                ? CheckRequired(SecurityAnswerField, SecurityAnswer, LocalizedResources.Registration_Error_SecurityQuestionAnswerEmpty)
+                : PassField(SecurityAnswerField);
+            var isKeyValid = CheckRequired(SecurityQuestionKeyField, SecurityQuestionKey, LocalizedResources.Registration_Error_SecurityQuestionKeyEmpty);
+
+            return isAnswerValid && isKeyValid;
         }
 
         /// <summary>
@@ -228,81 +285,40 @@
         /// </summary>
         public bool IsFirstAndLastNameValid()
         {
-            bool isValid = true;
-            if(FirstName.IsNullOrWhiteSpace())
-            {
-                isValid = false;
-                Errors.AddError(FirstNameField, InvalidFirstName);
-            }
-            else
-                Errors.RemoveAllErrors(FirstNameField);
-
-            if(LastName.IsNullOrWhiteSpace())
-            {
-                isValid = false;
-                Errors.AddError(LastNameField, InvalidLastName);
-            }
-            else
-                Errors.RemoveAllErrors(LastNameField);
-
-            return isValid;
+            // Both run before the results are combined, so a bad first name hides nothing.
+            var isFirstNameValid = CheckRequired(FirstNameField, FirstName, InvalidFirstName);
+            var isLastNameValid = CheckRequired(LastNameField, LastName, InvalidLastName);
+
+            return isFirstNameValid && isLastNameValid;
         }
 
         public bool IsEmailValid()
         {
-            var isValid = true;
-
-            if(EMail.IsNullOrWhiteSpace())
-            {
-                isValid = false;
-                Errors.AddError(EmailField, LocalizedResources.Registration_Error_EmailEmpty);
-            }
-            else
-                Errors.RemoveAllErrors(EmailField);
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Runs its checks in order: empty, shorter than 8, then strength, and records only the
-        /// first failure. The match with ConfirmPassword is checked only when those pass, and its
-        /// error also goes under PasswordField. For example, "abcdefgh" has 8 letters and no other
-        /// character, so it fails strength, while "abcdefg1" passes and must then equal
-        /// ConfirmPassword.
+            return CheckRequired(EmailField, EMail, LocalizedResources.Registration_Error_EmailEmpty);
+        }
+
+        /// <summary>
+        /// Runs its checks in order: empty, shorter than 8, strength, then the match with
+        /// ConfirmPassword. It stops at the first failure, which replaces whatever an earlier call
+        /// recorded; a mismatch also goes under PasswordField. For example, "abcdefgh" has 8
+        /// letters and no other character, so it fails strength, while "abcdefg1" passes and must
+        /// then equal ConfirmPassword.
         /// </summary>
         public bool IsPasswordsValid()
         {
-            var isValid = true;
-
             if(Password.IsNullOrWhiteSpace())
-            {
-                isValid = false;
-                Errors.AddError(PasswordField, LocalizedResources.Registration_Error_PasswordEmpty);
-            }
-            else if(Password.Length < MinPasswordLength)
-            {
-                isValid = false;
-                Errors.AddError(PasswordField, LocalizedResources.Registration_Error_PasswordLength);
-            }            
-            else if(!IsPasswordStrengthEnough(Password))
-            {
-                isValid = false;
-                Errors.AddError(PasswordField, LocalizedResources.Registration_Error_PasswordNotSecure);
-            }
-            else
-            {
-                // Clears earlier password errors, including a previous mismatch, before the
-                // mismatch check below runs again.
-                Errors.RemoveAllErrors(PasswordField);
-            }
-
-            if(isValid && !string.Equals(Password, ConfirmPassword))
-            {
-                isValid = false;
-                Errors.AddError(PasswordField, LocalizedResources.Registration_Error_PasswordNotMatch);
-            }
-
-            return isValid;
+                return FailField(PasswordField, LocalizedResources.Registration_Error_PasswordEmpty);
+
+            if(Password.Length < MinPasswordLength)
+                return FailField(PasswordField, LocalizedResources.Registration_Error_PasswordLength);
+
+            if(!IsPasswordStrengthEnough(Password))
+                return FailField(PasswordField, LocalizedResources.Registration_Error_PasswordNotSecure);
+
+            if(!string.Equals(Password, ConfirmPassword))
+                return FailField(PasswordField, LocalizedResources.Registration_Error_PasswordNotMatch);
+
+            return PassField(PasswordField);
         }
 
         /// <summary>
@@ -318,19 +334,9 @@
         public bool IsPhoneValid()
         {
             // A null or empty error string from PhoneNumberUtil means valid; otherwise that string
-            // itself becomes the recorded phone error.
+            // itself becomes the only recorded phone error, in place of any earlier one.
             var error = PhoneNumberUtil.ValidateFullPhoneNumber(_phone, CountryCode, true);
-            var isValid = error.IsNullOrEmpty();
-            if(isValid)
-            {
-                Errors.RemoveAllErrors(PhoneField);
-            }
-            else
-            {
-                Errors.AddError(PhoneField, error);
-            }
-
-            return isValid;
+            return error.IsNullOrEmpty() ? PassField(PhoneField) : FailField(PhoneField, error);
         }
 
         public string EMail { get; set; }
@@ -415,7 +421,8 @@
         public string PrivateKey { get; set; }
 
         /// <summary>
-        /// Reflects whatever the validators last recorded; reading it runs no validation.
+        /// Reflects whatever the validators last recorded, less the password and security question
+        /// errors withdrawn since by the setters; reading it runs no validation.
         /// </summary>
         public bool HasErrors
         {
